A resource request can say that rights of the enclosing resource count (the `Inherit` flag), but nothing says what the enclosing resource of a resource is. Roles can already be nested ("parent/child" after the component), since the role is simply everything after the component. Every authorization check that honours `Inherit` would have to take the resource string apart by hand. I want the request itself to answer which resources, and which roles, grant it, and the helpers to find the enclosing resource of a nested role. That keeps inheritance consistent across all checks. Existing calls and results must stay exactly as they are.

`ResourceInfo` carries three kinds of request. The two resource kinds hold a resource string built by `NukoHelper.GenerateResourceUriFromRole`, which simply concatenates the scheme, the component, a slash and the role. `GetRoleFromResourceUri` reverses this by taking everything after the first slash that follows the scheme. A role containing a slash therefore round-trips intact: "nuko://Orders/Approve/Large" yields the role "Approve/Large". The file already supports nested roles in practice, but it treats them as opaque strings.

The only hint of a hierarchy is `Inherit`, documented as "whether rights of the enclosing resource count". The application factory sets it to false, the ordinal factory sets it to false, and the non-ordinal factory passes it through. Nothing in the file defines what the enclosing resource of a resource is. The authorization service matches an entry against `resourceInfo.Role` by plain string equality, so at the moment the flag carries a question that nobody can answer without re-parsing the resource string. If every check does that parsing itself, each one can decide differently about where a component ends, about trailing slashes, or about whether the component itself counts as an enclosing resource.

I want the answer to live next to the data. `ResourceInfo` gets a method that lists the resources whose rights grant the request, innermost first. That is the resource itself and, when `Inherit` is set, each enclosing resource. A second method lists the roles named by those resources. The list is produced lazily with `yield`, which needs `System.Collections.Generic`, so I import it.

The walk upwards belongs in `NukoHelper`, because that class owns the resource format. It gets `GetEnclosingResourceUri`, which cuts off the last role segment. It returns null when the resource is not a nuko resource, when it has no role part at all ("nuko://Orders"), and when the role is top-level ("nuko://Orders/Approve"). The check compares the position of the last slash with the position of the slash that starts the role. Only a last slash strictly after the role slash means there is a parent role.

One decision matters here: does the component itself count as the enclosing resource of a top-level role? I decide it does not. The roles list would then contain a null role for "nuko://Orders". The authorization service treats a null `Role` as "any role matches", so inheriting from the component would quietly grant every role to anyone holding any role of that component. Stopping at the top-level role keeps inheritance inside the role tree. Application access stays what it is today, a separate request kind.

A second choice is where to put the loop. I could make `GetEnclosingResourceUri` return the whole chain, but a single step is the natural inverse of one segment of `GenerateResourceUriFromRole`, and it is easier to test. The loop in `GetGrantingResourceUris` simply repeats it until it gets null. The roles method then maps each resource through `GetRoleFromResourceUri` and skips nulls. That matters when someone passes a resource that is not a nuko resource: the resource itself is still listed, since the request really is about it, but it names no role.

Here is a worked example. Take `CreateResourceInfoForNonOrdinalResourceRequest("Orders", "nuko://Orders/Approve/Large", true)`. Today `Role` gives "Approve/Large" and nothing else can be asked. With the new methods, `GetGrantingResourceUris` yields "nuko://Orders/Approve/Large" and then "nuko://Orders/Approve". `GetGrantingRoles` yields "Approve/Large" and "Approve". With `inherit` false, both lists hold only the first element. For an application request `ResourceUri` is null, so both yield nothing. `Role` on that request is still null, as today.

Edge cases come from the format being plain concatenation. A trailing slash, as in "nuko://Orders/Approve/", has the role "Approve/". Its last slash lies after the role slash, so its enclosing resource is "nuko://Orders/Approve". That is reasonable, because the empty child sits under "Approve". "nuko://Orders/" has the empty role, and its last slash is the role slash, so it has no enclosing resource. A doubled slash, as in "nuko://Orders/a//b", walks through "nuko://Orders/a/" and then "nuko://Orders/a". That is consistent, if odd. None of these loops forever, because every step strictly shortens the string and stops once the last slash is the role slash.

Nothing that exists changes. The factories, the properties and both existing `NukoHelper` methods keep their signatures and results. The authorization service still compares against `Role`, which still returns the full path. Whether that service should switch to `GetGrantingRoles` when `Inherit` is set is a separate decision that probably belongs in that class. This change only makes the answer available and defined in one place.

Comments have to follow the change. `Inherit` should point at the method that spells out which resources count. `Role` should say that for a nested role it is the whole path. `GenerateResourceUriFromRole` should document that a nested role is passed as its path, "parent/child", because that is what the concatenation already produces and what the enclosing walk relies on. `GetRoleFromResourceUri` should say that it returns the full path, not the last segment.

A test should cover the chain for a two-level role with and without `Inherit`, and the empty result for an application request. It should also check that `GetEnclosingResourceUri` returns null for a top-level role, for "nuko://Orders", for "nuko://Orders/", for a foreign scheme and for null. A further case should check that an ordinal request, where `Inherit` is always false, yields only its own resource. Finally, a round-trip test should confirm that `GenerateResourceUriFromRole("Approve/Large", "Orders")` followed by `GetEnclosingResourceUri` equals `GenerateResourceUriFromRole("Approve", "Orders")`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Torderel.Framework.Security.DataObjectLocking;
 
 namespace Torderel.Framework.Security.Authorization
@@ -39,7 +40,7 @@
         /// <summary>Gets the resource (<see cref="NukoHelper.GenerateResourceUriFromRole"/>), or null for an application request.</summary>
         public string ResourceUri { get; private set; }
 
-        /// <summary>Gets the role named by the resource, or null.</summary>
+        /// <summary>Gets the role named by the resource (for a nested role the whole path, "parent/child"), or null.</summary>
         public string Role
         {
             get { return NukoHelper.GetRoleFromResourceUri(this.ResourceUri); }
@@ -51,8 +52,49 @@
         /// <summary>Gets the lock the data is checked against, or null.</summary>
         public DescriptorBase LockDescriptor { get; private set; }
 
-        /// <summary>Gets a value indicating whether rights of the enclosing resource count.</summary>
+        /// <summary>Gets a value indicating whether rights of the enclosing resources count (see <see cref="GetGrantingResourceUris"/>).</summary>
         public bool Inherit { get; private set; }
+
+        /// <summary>
+        /// Returns the resources whose rights answer the request, innermost first: the resource itself and,
+        /// if <see cref="Inherit"/> is set, each enclosing resource of a nested role up to the top-level role
+        /// of the component. Returns nothing for an application request.
+        /// </summary>
+        public IEnumerable<string> GetGrantingResourceUris()
+        {
+            string resourceUri = this.ResourceUri;
+            if (resourceUri == null)
+            {
+                yield break;
+            }
+
+            yield return resourceUri;
+
+            if (!this.Inherit)
+            {
+                yield break;
+            }
+
+            for (string enclosing = NukoHelper.GetEnclosingResourceUri(resourceUri); enclosing != null; enclosing = NukoHelper.GetEnclosingResourceUri(enclosing))
+            {
+                yield return enclosing;
+            }
+        }
+
+        /// <summary>
+        /// Returns the roles named by the resources of <see cref="GetGrantingResourceUris"/>, innermost first.
+        /// </summary>
+        public IEnumerable<string> GetGrantingRoles()
+        {
+            foreach (string resourceUri in this.GetGrantingResourceUris())
+            {
+                string role = NukoHelper.GetRoleFromResourceUri(resourceUri);
+                if (role != null)
+                {
+                    yield return role;
+                }
+            }
+        }
 
         /// <summary>Asks whether the component may be started.</summary>
         public static ResourceInfo CreateResourceInfoForApplicationRequest(string componentId)
@@ -82,6 +124,8 @@
 
         /// <summary>
         /// Returns the resource of a role of a component: "nuko://component/role".
+        /// A nested role is given as its path from the top-level role, "parent/child",
+        /// and gives "nuko://component/parent/child".
         /// </summary>
         public static string GenerateResourceUriFromRole(string role, string component)
         {
@@ -90,6 +134,7 @@
 
         /// <summary>
         /// Returns the role of a resource made by <see cref="GenerateResourceUriFromRole"/>, or null.
+        /// For a nested role this is the whole path, "parent/child".
         /// </summary>
         public static string GetRoleFromResourceUri(string resourceUri)
         {
@@ -101,5 +146,27 @@
             int slash = resourceUri.IndexOf('/', Scheme.Length);
             return slash < 0 ? null : resourceUri.Substring(slash + 1);
         }
+
+        /// <summary>
+        /// Returns the resource of the role that encloses the role of a resource: "nuko://component/parent"
+        /// for "nuko://component/parent/child". Returns null for a top-level role, for a resource without a role
+        /// and for a resource not made by <see cref="GenerateResourceUriFromRole"/>.
+        /// </summary>
+        public static string GetEnclosingResourceUri(string resourceUri)
+        {
+            if (resourceUri == null || !resourceUri.StartsWith(Scheme, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int roleSlash = resourceUri.IndexOf('/', Scheme.Length);
+            if (roleSlash < 0)
+            {
+                return null;
+            }
+
+            int lastSlash = resourceUri.LastIndexOf('/');
+            return lastSlash > roleSlash ? resourceUri.Substring(0, lastSlash) : null;
+        }
     }
 }
